Reading a large-object parameter back as text only works when its value is a UTF-8 byte array. Character large objects carry their value as a string, so converting such a parameter fails with a cast error. Text values should come back as they are, with byte values read as today.

ConvertToString maps null and DBNull to null and then casts whatever remains to byte[] before decoding it as UTF-8. That suits a binary value, but the method is also the natural place for the character types, Clob and DBClob, to read a parameter back. Their ConvertValue keeps the text a string, so a parameter filled from it holds a string, and the cast cannot succeed. If neither type overrides ConvertToString, which still has to be checked, both fail here.

I want the method to recognise a string before it reaches the cast. The alternative is an override in each character type, but both would say the same thing, and the null handling would have to be repeated or delegated. One test in the shared method covers both. The cost is that a Blob parameter holding a string is now accepted too. That seems harmless, since the string is already the text being asked for, and it only replaces an exception.

With a parameter value of the string "abc", the present lines throw an InvalidCastException; the new ones return "abc". With the two bytes C3 A9, both return "é", because a byte array fails the string test and goes on to the same decoding. An empty string comes back empty and not as null, since the test is for a null reference and not for content. A value that is neither a string nor a byte array, such as a boxed integer, still fails on the cast, which I prefer to guessing a format for it.

The comment saying that every other value must be a byte array stops being true, so it has to change, and the parameter and return descriptions should state the accepted forms and the null result. A test should pin down a plain string, an empty string, a non-ASCII byte array, and both null and DBNull, ideally through a Clob and a DBClob as well as a Blob.

@@ -58,12 +58,14 @@
         /// <summary>
         /// Convert the value to the string
         /// </summary>
-        /// <param name="dbParam">the parameter holding the value to convert</param>
-        /// <returns>the new converted string</returns>
+        /// <param name="dbParam">the parameter holding the value to convert, either a string or
+        /// a byte[] of UTF-8 text</param>
+        /// <returns>the text of the value, or null when the value is null or DBNull</returns>
         public override string ConvertToString(DbParameter dbParam)
         {
-            // Null and DBNull both map to null. Any other value must be a byte[] holding UTF-8
-            // text, the reverse of ConvertValue.
+            // Null and DBNull both map to null. A string, which is what ConvertValue of Clob and
+            // DBClob gives, is returned as it is. Any other value must be a byte[] holding UTF-8
+            // text, the reverse of ConvertValue in this class.
             IBM.Data.DB2.DB2Parameter param = dbParam as IBM.Data.DB2.DB2Parameter;
 
             if (param.Value == null || param.Value.Equals(System.DBNull.Value))
@@ -71,6 +73,13 @@
                 return null;
             }
             
+            string text = param.Value as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
             return System.Text.Encoding.UTF8.GetString((byte[])param.Value);
         }
 
